Every lightning bolt is drawn exactly 1 unit wide. Callers can choose where a bolt starts and ends and what color it has, but not how thick it is. A weak magnet therefore cannot show a thinner arc than a strong one. Callers should be able to pass a width for each bolt. Existing calls that pass no width should look exactly as they do now.

Today the thickness of every bolt comes from the HALF_WIDTH constant. In UpdateMesh the perpendicular of the bolt direction is normalized and multiplied by HALF_WIDTH. The four quad corners are then pushed out by that offset on either side of the start and end points. AddLightning only records start, end and color in the Lightning slot, so a caller has no way to influence the width. Any visual difference between bolts has to come from color alone.

The fix is to carry a half width per bolt. I store it in the Lightning class next to color. AddLightning fills it, and UpdateMesh reads it in place of the constant. I give AddLightning a trailing optional parameter whose default is HALF_WIDTH. The existing call site in the magnet behaviour passes three arguments, including two Vector3 positions that convert implicitly, so it keeps compiling and keeps the same 1-unit bolt. A serialized inspector field would be simpler, but it would change every bolt of the renderer at once. The need is per bolt, because each call describes one magnet-to-object link. A separate setter would also be worse, since it would have to be called between AddLightning calls.

The stored value is rewritten on every AddLightning call. Because BeginUpdateData resets the count every step, a slot never keeps a stale width from an earlier bolt. Unused slots still collapse to a point, so their width does not matter. A negative half width would swap the two long edges of the quad. That reverses the triangle winding and could get the bolt culled, so I clamp the value to zero. A zero width gives a degenerate quad that draws nothing, which matches what already happens when start equals end. The comment next to the normal computation says the bolt is 1 unit wide, and that becomes conditional, so I reword it. U tiling still depends only on bolt length. V still spans one full texture row, so a thinner bolt squashes the row vertically rather than cropping it. That is the behaviour I want for a thinner arc.

Take a bolt from (0,0) to (4,0). The direction is (4,0) and the normal is (0,4), which normalizes to (0,1). With no width passed, the offset is (0,0.5), and the corners sit at y = -0.5 and y = 0.5, exactly as now. Passing 0.2 moves the corners to y = -0.2 and y = 0.2. Passing -1 is clamped, so all four corners lie on the line y = 0. The UVs are identical in all three cases: U runs from the offset to offset + 4/3.

A test should check three things. First, the three-argument call yields corner distances of HALF_WIDTH from the bolt axis. Second, an explicit width is honoured for that slot only, while a neighbouring bolt keeps its own width. Third, a negative width produces a zero-area quad rather than a flipped one.

@@ -30,6 +30,7 @@
             public Vector2 start;
             public Vector2 end;
             public Color color;
+            public float halfWidth;
             public readonly float[] quadTimes = new float[LIGHTNING_QUAD_COUNT];
             public readonly int[] quadTextureIndices = new int[LIGHTNING_QUAD_COUNT];
             public readonly float[] quadTextureOffsets = new float[LIGHTNING_QUAD_COUNT];
@@ -53,7 +54,11 @@
             _usedLightningCount = 0;
         }
 
-        public void AddLightning(Vector2 start, Vector2 end, Color color)
+        /// <summary>
+        /// Adds one bolt for this step. halfWidth is the distance from the bolt's axis to each
+        /// edge. The default gives a bolt 1 unit wide, and negative values are treated as zero.
+        /// </summary>
+        public void AddLightning(Vector2 start, Vector2 end, Color color, float halfWidth = HALF_WIDTH)
         {
             // Bolts past the fifth are dropped without notice.
             if (_usedLightningCount < _lightnings.Length)
@@ -62,6 +67,8 @@
                 lightning.start = start;
                 lightning.end = end;
                 lightning.color = color;
+                // A negative width would flip the quad's winding, so clamp it.
+                lightning.halfWidth = Mathf.Max(0f, halfWidth);
                 _usedLightningCount++;
             }
         }
@@ -141,10 +148,11 @@
                         float uvOffset = lightning.quadTextureOffsets[j];
 
                         Vector2 dir = (lightning.end - lightning.start);
-                        // This is dir rotated 90 degrees, giving a bolt 1 unit wide. If start
-                        // equals end, the normal is zero and the quad has no width.
+                        // This is dir rotated 90 degrees, giving a bolt twice the stored half
+                        // width wide, 1 unit by default. If start equals end, the normal is zero
+                        // and the quad has no width.
                         Vector2 normal = new Vector2(dir.y * -1.0f, dir.x);
-                        Vector2 widthOffset = normal.normalized * HALF_WIDTH;
+                        Vector2 widthOffset = normal.normalized * lightning.halfWidth;
                         float dirLength = dir.magnitude;
 
                         _vertices[vertexIndex + 0] = lightning.start - widthOffset;
